Several parent-child car shelf tests wait on conditions that are checked at every step of a long paced run. Those conditions repeat work whose answer is already known: the car is looked up twice in one check, and the platform's name is still read after the pallet is known to have been lifted. Make each check do only the work its stage needs, with the tests proving exactly what they prove now.

The conditions handed to RunPaced are the hot path of these tests. They run over and over until they hold or the limit passed with them (60, 200 or 600) is reached, so anything wasteful inside them is paid for at every check. Three of them waste work. The wait for the car calls car() twice in one expression, and each call goes through GetDevsByName, Single and GetComponent. The two pallet waits use `lifted |= ...`, which always evaluates its right side, so they keep reading `parent.name` after lifted is true. In Unity, each read of name copies the string out of the engine into a new managed one.

For the car, I take the result of car() once per check and ask both questions of it. Resolving it once for the whole test would be cheaper still, as is done for lift. But car is written as a function, probably because the shelf can rebuild its cars, and I don't want a wait holding a destroyed component. One lookup per check keeps that freshness. It also means both halves of the condition describe the same car. The later wait, after the stop, already calls car() only once, so it can stay as it is.

For the pallets, the conditions are really stages: not yet lifted, lifted but not set down, then set down. Writing them that way lets each check stop at the first open stage. Replacing `|=` with a short-circuiting `||` would save the name read, but the inbound check would still go back over settled questions each time. A check that has just found the pallet on the platform can return false at once: its parent is then the platform, and the test already relies on that being a different transform from `_goodsRoot`.

Take a car with isMoveToBridge true and a parent not named 载货台, with riding true. Today that check makes two lookups and gives false; with the new lines it makes one and gives false. With isMoveToBridge false, both make one lookup. Take an inbound pallet already set down and now under some other parent. Today the check reads the parent's name, tests lifted and setDown, then searches the storage. The new lines go straight to the search, with the same answer. An outbound check with no current pallet gives false both ways and leaves lifted alone.

The moment of recording matters most. setDown has to be taken on the first check that finds the pallet under `_goodsRoot` after lifting, and the storage search has to run in that same check, as it does now. Otherwise the comparison with the final Height() would measure something else. One small difference remains: once a pallet is set down, its parent is no longer touched, so a missing parent at that point would not throw inside the wait. The search and the height comparison still decide the result. The existing assertions already pin the outcome, so no further case is needed.

@@ -155,7 +155,11 @@
             Play("IN");
             var lift = devices.GetDevsByName("换层提升机").Single();
             ZMCar car() => devices.GetDevsByName("子母车").Single().Obj.GetComponent<ZMCar>();
-            Assert.True(RunPaced(() => car().isMoveToBridge && (car().transform.parent.name == "载货台") == riding, 60, 25));   // the first goods sent to the other level
+            Assert.True(RunPaced(() =>
+            {
+                var current = car();                                             // looked up once a check
+                return current.isMoveToBridge && (current.transform.parent.name == "载货台") == riding;
+            }, 60, 25));                                                         // the first goods sent to the other level
             Play("IN", stop: true);
             Assert.True(RunPaced(() => !car().isMoveToBridge && !lift.DynamicModel.IsDoingTask, 2));   // the car free to move, the lift to take the next car
             Play("IN");
@@ -179,9 +183,17 @@
             {
                 fed ??= Goods().FirstOrDefault();
                 if (fed == null) return false;
-                lifted |= fed.parent.name == "载货台";                          // on the hoist's platform
-                if (lifted && setDown == null && fed.parent == shelves._goodsRoot) setDown = Height();   // pushed off it at a level
-                return setDown != null && shelves.mStorageDic.Values.Any(s => s[1].Any(slot => slot.goods == fed));
+                if (!lifted)
+                {
+                    lifted = fed.parent.name == "载货台";                       // on the hoist's platform
+                    return false;                                                // not pushed off it yet
+                }
+                if (setDown == null)
+                {
+                    if (fed.parent != shelves._goodsRoot) return false;
+                    setDown = Height();                                          // pushed off it at a level
+                }
+                return shelves.mStorageDic.Values.Any(s => s[1].Any(slot => slot.goods == fed));
             }, 200, 25)));
             Assert.Equal(setDown.Value, Height(), 1);                            // taken by the car and stored on that level
         }
@@ -203,8 +215,10 @@
             Assert.True(RunPaced(() =>
             {
                 var pallet = hoist.CurPallet?.transform;
-                lifted |= pallet != null && pallet.parent.name == "载货台";
-                return lifted && pallet != null && pallet.parent == shelves._goodsRoot;   // being pushed off the platform
+                if (pallet == null) return false;
+                if (lifted) return pallet.parent == shelves._goodsRoot;          // being pushed off the platform
+                lifted = pallet.parent.name == "载货台";
+                return false;
             }, 600, 25));
             NothingThrown(() =>
             {
